The scorpion boss walks jerkily. The timer that is meant to space out its speed changes never holds a value above zero, so a new random speed is picked on every half-second Move call and applied at once. The walk clip's direction is also refreshed only then, so the legs can run the wrong way while the body turns. Each walking speed should last a few seconds, and changes should build gradually, starting from the slowest pace after an attack or at a walkway end. The legs should always match the actual facing. Keep the 1 to 4 speed range.

The walk is driven from two places. DoFixedUpdate moves the boss along the walkway by deltaTime times moveSpeed, and Move, which the life cycle coroutine calls every 0.5 s, decides what moveSpeed is. Move only rolls a speed when nextChange is at or below zero, so the shape of the code says that a speed is meant to last for a while and then change.

That is not what happens. Move sets nextChange to 0 when the walk resumes, the walkway end sets it to 0 as well, and DoFixedUpdate subtracts deltaTime from it on every step. None of these gives it a positive value, and the roll itself does not refill it. After the first step it is negative and stays there, so the guard is always true and every Move call rolls again.

Take a boss that starts walking with a roll of 3.2. Half a second later nextChange is about -0.5, Move runs, and the roll might give 1.1. Another half second on it might be 3.8. The boss lurches between these speeds with no transition, because moveSpeed is assigned directly and the next step uses it in full. The clip speed jumps along with it, from about 1.07 to 0.37 to 1.27.

The second weakness sits in the same block. The sign of the clip speed is worked out from targetAngle inside Move, so it is only as fresh as the last call. If the player crosses to the other side just after a Move call, the target flips at once, but the clip keeps its old direction for up to half a second. When it does change, it follows where the body wants to face and not where it faces, and the turn is probably gradual.

The smallest repair would be to refill nextChange after the roll. That gives each speed a lifetime, but it makes the clip problem worse: the sign is computed under the same guard, so a backward walk could then last for seconds. The two concerns need to come apart. Speed should change rarely, and the clip should be brought up to date on every step.

So I turn Move into what its callers need, which is a way to start or resume walking, and I give the walk a per-step routine of its own, updateWalk. Move returns immediately when the boss is already walking. Otherwise it cross-fades the walk clip as before, sets isMoving and begins a stride. The coroutine can keep polling it every half second without disturbing the pace.

A stride begins at the slowest speed, 1, and rolls a target between 1 and 4 together with a hold time between 1.5 and 4 seconds. updateWalk brings moveSpeed toward the target at 3 units per second squared and rolls again once nextChange has run out. The existing countdown in DoFixedUpdate stays where it is and finally has something to count.

I pick these numbers as a set. The longest ramp, from 1 to 4, takes one second, which is shorter than the shortest hold, so every target is reached before the next one replaces it. With an acceleration much below 2 that would stop being true and the boss might drift around the middle of the range without ever settling, so the comment beside the constants records the relationship for whoever tunes them.

Starting from a standstill would look softer still, but I prefer 1. The walkway receives a distance and reports when an end is reached, and I do not want to feed it steps far smaller than anything it gets today. If its end check is tolerant, which would still have to be checked, near-zero steps beside an end could report the end again and again and pin the boss there. With 1 as the floor, moveSpeed never leaves the range that the present rolls already cover.

At a walkway end the old code zeroes nextChange and calls Move to force a fresh roll. Move now ignores a walking boss, so that route would do nothing. updateWalk begins a new stride instead, which drops the speed to 1 and picks a new target and hold. The clip is refreshed afterwards in the same step, so it reads the walkway direction once autoMove has had its chance to turn around, just as the present code reads it after that call.

For the legs I compare the body's real yaw with walkway.isMovingLeft. A positive signed angle from zero means that the body points right, and when facing and travel disagree the clip plays backward. I considered scaling the clip by how far the body is turned, but near the middle of a turn the legs would almost stop while the body still slides. Flipping the sign at the halfway point keeps the step rate tied to ground speed throughout.

Rerun the first example with the same roll of 3.2, a hold of 2.5 seconds and steps of 0.02 s. The first step raises the speed from 1 to 1.06, it reaches 3.2 after roughly 0.73 s and stays there until the hold is over. Over the first half second the boss covers about 0.875 units where it covers 1.6 today. For the crossing player, a boss walking right at speed 3 plays the clip at 0.999 and switches to -0.999 as its yaw passes the halfway point, without waiting for a Move call.

Two consequences deserve naming. The average pace drops a little, since every stride climbs from 1, and that is the cost of the smoother motion. Speed changes also no longer depend on Move being called, so if the coroutine is busy waiting for something else while the boss still walks, the pace keeps varying. The attack countdown is untouched, and an attack still halts the walk by clearing isMoving, since updateWalk only runs while that flag is set.

A test should pin down a few things: calling Move repeatedly during a walk leaves the target and the remaining hold alone; moveSpeed never changes by more than 3 times deltaTime in one step, except when a stride begins at 1; and it always stays between 1 and 4. For the clip, all four combinations of facing and walkway direction should be checked, with a negative speed exactly when the two disagree, including when the target has already flipped but the body has not yet turned halfway.

@@ -4,6 +4,8 @@
  * The playLifeCircle coroutine calls Move every 0.5 s. Once the attack timer runs out and the body
  * faces the player, it runs a hand attack or a two-part tail attack. Attacks stop the walk by
  * clearing isMoving, and the next Move call resumes it.
+ * While walking, a random speed is kept for a few seconds and then eased toward the next one. The
+ * walk clip follows the current speed and the actual facing on every fixed step.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +32,20 @@
 	private static float _rightAngle = 90f;
 	private static float _leftAngle = -90f;
 	
+	private static float _walkSpeedMin = 1f;
+	private static float _walkSpeedMax = 4f;
+	// Seconds a speed is kept. The shortest hold must outlast the full ramp from min to max speed
+	// (1 s at this acceleration), so that every rolled speed is reached.
+	private static float _walkHoldMin = 1.5f;
+	private static float _walkHoldMax = 4f;
+	private static float _walkAcceleration = 3f;
+	// Walk clip speed per unit of walking speed, e.g. speed 3 gives about 1.0.
+	private static float _walkAnimFactor = 0.333f;
+	
 	private bool isMoving;
 	private bool isLocked;
 
+	// Seconds until the walk rolls its next speed.
 	private float nextChange;
 	private float nextAttackIn;
 	
@@ -41,7 +54,9 @@
 	public SimpleMovePlatform platform;
 	protected CircleColliderController[] colliderControllers;
 	
-	private float moveSpeed = 1f;
+	// moveSpeed is the current speed, targetSpeed the rolled one it eases toward.
+	private float moveSpeed = _walkSpeedMin;
+	private float targetSpeed = _walkSpeedMin;
 	
 	
 	public bool startsLeft = true;
@@ -86,17 +101,7 @@
 		}
 		
 		if(isMoving) {
-			
-			bool reachedEnd;
-			// autoMove takes a distance of deltaTime times moveSpeed; at the end of the walkway,
-			// zeroing nextChange forces a new speed and direction roll in Move.
-			Vector2 newPos = walkway.autoMove(BbTime.deltaTime() * moveSpeed, out reachedEnd);
-			
-			myTransform.position = newPos;
-			if(reachedEnd) {
-				nextChange = 0f;
-				Move();
-			}
+			updateWalk();
 		}
 		
 		nextChange -= BbTime.deltaTime();
@@ -123,34 +128,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the walk or resumes it after an attack. Does nothing while already walking.
+	/// </summary>
 	private void Move() {
-
-		if(!isMoving) {
-			animation.CrossFade(_WalkAnim, 0.5f);
-			nextChange = 0f;
-		}
-		
+		if(isMoving)
+			return;
+		
+		animation.CrossFade(_WalkAnim, 0.5f);
 		isMoving = true;
-		
-		// Rolls a speed of 1 to 4 and sets the walk clip speed to 0.333 times that, e.g. speed 3
-		// gives about 1.0. The clip plays backward when the body faces away from the walking
-		// direction.
+		startStride();
+		updateWalkAnim();
+	}
+	
+	/// <summary>
+	/// One fixed step of the walk: rolls a new speed when the hold time is over, eases toward it
+	/// and moves along the walkway.
+	/// </summary>
+	private void updateWalk() {
 		if(nextChange <= 0f) {
-			//Change speed/animspeed
-			moveSpeed = Random.Range(1f,4f);
-			float newAnimSpeed = 0.333f * moveSpeed;
-			
-			if(walkway.isMovingLeft) {
-				if(targetAngle == _rightAngle) {
-					newAnimSpeed *= -1;
-				}
-			} else {
-				if(targetAngle == _leftAngle) {
-					newAnimSpeed *= -1;
-				}
-			}
-			animation[_WalkAnim].speed = newAnimSpeed;
-		}
+			rollWalkSpeed();
+		}
+		moveSpeed = Mathf.MoveTowards(moveSpeed, targetSpeed, _walkAcceleration * BbTime.deltaTime());
+		
+		bool reachedEnd;
+		// autoMove takes a distance of deltaTime times moveSpeed.
+		Vector2 newPos = walkway.autoMove(BbTime.deltaTime() * moveSpeed, out reachedEnd);
+		myTransform.position = newPos;
+		
+		if(reachedEnd) {
+			startStride();
+		}
+		updateWalkAnim();
+	}
+	
+	// Begins at the slowest speed, used when the walk resumes and at the ends of the walkway.
+	private void startStride() {
+		moveSpeed = _walkSpeedMin;
+		rollWalkSpeed();
+	}
+	
+	private void rollWalkSpeed() {
+		targetSpeed = Random.Range(_walkSpeedMin, _walkSpeedMax);
+		nextChange = Random.Range(_walkHoldMin, _walkHoldMax);
+	}
+	
+	// The clip plays backward when the body faces away from the walking direction.
+	private void updateWalkAnim() {
+		float newAnimSpeed = _walkAnimFactor * moveSpeed;
+		if(isFacingRight() == walkway.isMovingLeft) {
+			newAnimSpeed *= -1;
+		}
+		animation[_WalkAnim].speed = newAnimSpeed;
+	}
+	
+	// Uses the actual rotation, so the result flips halfway through a turn.
+	private bool isFacingRight() {
+		return Mathf.DeltaAngle(0f, myTransform.eulerAngles.y) > 0f;
 	}
 	
 	private float AttackHand() {
